The tests for refused dialog input prove less than they claim. The out-of-range CC case and the over-limit Von case each try a bad value while other fields are untouched, so the refusal could come from something else. "Nothing written" is compared with zero only, and an over-limit Voff is never tried. The refusals should be pinned to the offending value, with existing register contents shown to survive.

In ModeCC_OutOfRange_NothingWritten the dialog callback picks a range, types 45 into edtSetVal and expects TryCheckTJ to return false with a hint. It never fills edtRate1Val or edtRate2Val. If either starts out blank or unusable, the check may fail on that field, and the test would pass even with the 40 A limit gone. The Von part of the options test has the same hole: 200 goes into edtVON before cbbVONLock and edtVOFF are touched, and the hint is not looked at.

The cure is to give each refusal a valid counterpart. For CC I fill the slopes with 0.5 and 0.25, require the check to accept 2.5, and only then enter 45. With the present lines, 45 yields false but says nothing about why; with the new ones, the same form yields true for 2.5 and false for 45, and the set value is the only difference. I reset hint before the second check, so the text asserted on belongs to the refusal.

The "nothing written" half is weak too. Register 20 is expected to read 0, the value it has if nobody touches it, so a stray write of zero would go unnoticed. I put 1.5 into register 20 and 3 into register 13 before the dialog opens, and expect both back afterwards. If a refused dialog still switched the mode to CC, register 13 would probably end up as 0 and the test would now catch it. The check on register 14 stays as it is.

For the voltage dialog I set the lock and a Voff of 1 first, then try Von at 200. After putting Von back to 2, I try Voff at 200, which is the same excess on the other field and has no case today. Both must be refused with a hint. Voff then returns to 1 and the check must accept the form before OK is clicked, so the values that reach the registers are still 2, 1 and 1. That the dialog applies the voltage limit to Voff as well as Von is an inference on my part, and a failure there would probably mean a gap in the dialog rather than in the test.

I considered pressing OK with the bad value, since that would exercise the refusal end to end. The present test closes the form instead, and OK on invalid input probably raises a modal message that the callback would have to dismiss, which could hang the run. Calling TryCheckTJ directly avoids that and keeps to the way these tests already work. The limitation is that the seeded registers show that opening, checking and closing the dialog leaves the device alone, not what a click on OK would do.

@@ -94,23 +94,34 @@
     Assert.Equal(2f, env.RegFloat(42));
   }
 
-  /// <summary>A set value beyond the channel's limit (40 A) is refused: nothing is written.</summary>
+  /// <summary>
+  /// A set value beyond the channel's limit (40 A) is refused in a form that is otherwise valid:
+  /// nothing is written, the registers keep what they held.
+  /// </summary>
   [Fact]
   public void ModeCC_OutOfRange_NothingWritten() {
     using var env = new TestEnv();
     env.Connect();
+    env.Device.Registers.Put(1, 13, 3);
+    env.Device.Registers.Put(1, 20, BitConverter.ToUInt32(BitConverter.GetBytes(1.5f), 0));
     var check = TestEnv.OnDialog<FormMF>(f => {
       var fra = TestEnv.Field<FrameCustomMF>(f, "FFraMF");
       TestEnv.Field<ComboBoxEdit>(fra, "cbbRange").SelectedIndex = 0;
+      TestEnv.Field<TextEdit>(fra, "edtRate1Val").Text = "0.5";
+      TestEnv.Field<TextEdit>(fra, "edtRate2Val").Text = "0.25";
+      TestEnv.Field<TextEdit>(fra, "edtSetVal").Text = "2.5";
+      string hint = "";
+      Assert.True(fra.TryCheckTJ(ref hint), hint);
       TestEnv.Field<TextEdit>(fra, "edtSetVal").Text = "45";
-      string hint = "";
+      hint = "";
       Assert.False(fra.TryCheckTJ(ref hint));
       Assert.NotEqual("", hint);
       f.Close();
     });
     OP(env.Pages()[0]).PutStart(NAPIConst.DevFuncToInt(TDevModeFunc.CC));
     check();
-    Assert.Equal(0f, env.RegFloat(20));
+    Assert.Equal(3u, env.Device.Registers.Get(1, 13));
+    Assert.Equal(1.5f, env.RegFloat(20));
     Assert.Equal(0u, env.Device.Registers.Get(1, 14));
   }
 
@@ -138,12 +149,20 @@
     Assert.Equal(20f, env.RegFloat(17));
 
     check = TestEnv.OnDialog<FormMFDevVOnOff>(f => {
+      TestEnv.Field<ComboBoxEdit>(f, "cbbVONLock").SelectedIndex = 1;
+      TestEnv.Field<TextEdit>(f, "edtVOFF").Text = "1";
       TestEnv.Field<TextEdit>(f, "edtVON").Text = "200";
       string hint = "";
       Assert.False(f.TryCheckTJ(ref hint));
+      Assert.NotEqual("", hint);
       TestEnv.Field<TextEdit>(f, "edtVON").Text = "2";
-      TestEnv.Field<ComboBoxEdit>(f, "cbbVONLock").SelectedIndex = 1;
+      TestEnv.Field<TextEdit>(f, "edtVOFF").Text = "200";
+      hint = "";
+      Assert.False(f.TryCheckTJ(ref hint));
+      Assert.NotEqual("", hint);
       TestEnv.Field<TextEdit>(f, "edtVOFF").Text = "1";
+      hint = "";
+      Assert.True(f.TryCheckTJ(ref hint), hint);
       TestEnv.Field<SimpleButton>(f, "btnOK").PerformClick();
     });
     OP(page).PutDevOption(TDevPropFunc.VOnOff);
